The consecutive-attendance reward list that the screen shows does not have a fully defined content and order. Rewards with the same consecutive count may appear in any order, so two cells can trade places when the reward data changes elsewhere. A refresh that runs while the month turns can also mix rewards of two months, or miss some.

Every refresh should show the rewards of exactly one month, lowest count first, and rewards with equal counts in ascending order of their code. The last consecutive count must stay as it is for any given month.

The display list is what the attendance screen draws from. AttendanceAssist walks it by index and also picks single entries by index, so the position of a row here is in effect its position on screen. That makes the order part of the user interface, even though this class draws nothing itself, and it is the reason I treat a loosely defined order as a display fault.

Today the rows are sorted by a delegate that looks at Consecutive only. When two rows have the same count it returns 0, which tells List.Sort that either may come first. The comment above the sort says as much: the sort is not stable, so equal counts may come out in any order. The behaviour is known, but nothing settles it.

I want to be careful about how bad this is. For the same sequence of rows on the same runtime, the sort presumably gives the same answer each time, so the screen does not flicker at random. The trouble is that the answer depends on things nobody meant it to depend on: the order in which the map hands out its entries, how many other rows the month has, and how the runtime implements the sort. Adding an unrelated reward could swap two cells that nobody touched.

Take three rows for May: code 12 with count 7, code 4 with count 7, and code 9 with count 3. Under the present delegate, code 9 comes first because 3 is less than 7, and codes 12 and 4 compare as 0, so both 9, 12, 4 and 9, 4, 12 are legal results. With the code as a second key, 4 is less than 12, the comparison returns -1 for that pair, and the only possible result is 9, 4, 12.

Code is the natural second key. It is already exposed on Data, the map is described as keyed by code, and a short compares cheaply. The alternative is to keep rows with equal counts in the order in which they arrive, using a stable sort. That only moves the question to the enumeration order of a Dictionary, which is not something a screen should rely on. The reward's icon or quantity would be a poor key too, since the reward may be absent and its values can be tuned without any intention to move the cell.

The comparison deserves a name instead of staying an inline delegate. It now expresses a rule with two steps, and that rule is the definition of the display order, so I want it in one place with a short example beside it. It keeps the l and r parameter names and the -1, 1 and 0 results of the existing delegate, and it stays private because callers only need the finished list. For rows whose counts differ, it gives exactly the result that the delegate gives now.

The second gap is in the filter. Each row is held against TimeControl.CurrentTime.Month, and that property is read afresh for every row. If the clock behind it advances during the loop, as a clock probably does, one rebuild can use two different months. The window is tiny, but it sits at the very moment when a refresh is most likely to be wanted, because the month change is the reason to call UpdateDisplayList again.

Suppose the loop meets a row with Months 5 while the month is still 5, and then a row with Months 6 just after it has become 6. Both tests succeed, and the list holds a May reward next to a June one. In the opposite sequence the June row is tested against 5 and the May row against 6, both fail, and neither month is represented. With the month read once before the loop as 5, the first sequence keeps only the May row and the second keeps the May row as well.

Reading the value once moves it out of the try block that surrounds each row, and I do not want that to alter how failures behave. At present, an exception from the time lookup is caught per row, so the rows are skipped and the rebuild carries on to an empty list. I therefore put the read in a small helper that catches and warns in the same manner and then returns -1, which lies outside the range 1 to 12 and so matches no valid month. The outcome is still an empty list. The one difference is that the warning appears once instead of once for every row.

I choose -1 over 0 for that fallback on purpose. A row whose Months is 0 never matches any real month today, but it would suddenly match a fallback of 0 and turn up on screen in precisely the case where nothing should. A negative value carries no such plausible meaning in the data.

LastConsecutive reads the count of the final element, so I have to check that the second key does not disturb it. Consecutive is still compared first, which means that a row with the largest count is always at the end. If two rows share a largest count of 14, the one with the higher code is now last, but the value returned is 14 either way. For a given set of rows the property therefore gives the same number, and only its description needs to be more exact about the sort and about which month it refers to.

The signatures that callers use do not move. UpdateDisplayList takes no arguments and still does nothing when the control is closed, and DisplayList keeps its type and is still replaced by a fresh array on every rebuild. What a caller can newly rely on is that an index names the same row after a refresh, as long as neither the reward rows nor the month have changed. I want that promise written beside the property, together with the warning that an index must not be carried across a month change.

One limit remains. If two entries had equal counts and also equal codes, the comparison would still return 0 and their order would be open. Because the map is keyed by code, this should not happen unless the key and the model's own code disagree, and whether the storage guarantees their agreement still has to be checked. I would rather not add a third key for inconsistent data, since there is no sensible order to choose for it.

A test should feed rows with equal counts in several insertion orders and expect the codes in ascending order each time, including one case where a lower code has a higher count, to prove that the count still takes precedence. It should also check that the last count is unaffected by a tie at the top. For the month, a time source that steps from 5 to 6 after its first read would pin the important property: only rows with Months 5 are present, however many rows follow.

@@ -1,8 +1,9 @@
 /*
  * Loads consecutive-attendance reward rows into a map keyed by code and derives a display list of
- * the current month's rows, sorted by consecutive count. Open builds the map and then the list.
- * UpdateDisplayList can be called again later to refilter against TimeControl.CurrentTime, for
- * example after the month changes. LastConsecutive reads the end of that sorted list.
+ * the current month's rows, sorted by consecutive count and, where counts are equal, by code. Open
+ * builds the map and then the list. UpdateDisplayList can be called again later to refilter against
+ * TimeControl.CurrentTime, for example after the month changes. Each rebuild reads the month once,
+ * so the list never mixes two months. LastConsecutive reads the end of that sorted list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
             get; private set;
         }
 
+        /// <summary>
+        /// The rows to show on screen, all from the month that was current at the last rebuild, in
+        /// the order given by CompareDisplayOrder. Null while the control is closed.
+        ///
+        /// As long as neither the reward rows nor the month change, a rebuild puts every row at the
+        /// same index again. Do not carry an index over a month change, because the list then holds
+        /// other rows.
+        /// </summary>
         public static FastArray<Data> DisplayList {
             get; private set;
         }
@@ -109,9 +118,48 @@
         }
 
 
+        /// <summary>
+        /// Defines the order of the rows on screen: ascending by Consecutive, then ascending by Code
+        /// for rows with the same count.
+        ///
+        /// For example, code 12 with count 7, code 4 with count 7 and code 9 with count 3 are shown
+        /// as 9, 4, 12.
+        /// </summary>
+        private static int CompareDisplayOrder(Data l, Data r) {
+            if (l.Consecutive != r.Consecutive) {
+                return l.Consecutive < r.Consecutive ? -1 : 1;
+            }
+
+            return l.Code < r.Code ? -1 : l.Code > r.Code ? 1 : 0;
+        }
+
+
+        /// <summary>
+        /// Returns the month whose rows are to be shown, 1 to 12. If the time cannot be read, the
+        /// failure is logged and -1 is returned, which matches no month and leaves the list empty.
+        /// </summary>
+        private static int ReadDisplayMonth() {
+            try {
+                return TimeControl.CurrentTime.Month;
+            } catch (Exception e) {
+                Debug.LogWarning(e);
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Rebuilds DisplayList from Map for the current month. Does nothing while the control is
+        /// closed.
+        /// </summary>
         public static void UpdateDisplayList() {
             if (IsOpened) {
                 List<Data> list = new List<Data>();
+
+                // Read once, before the loop, so that every row is held against the same month even
+                // if the clock passes into the next one during the rebuild.
+                int month = ReadDisplayMonth();
 
                 var enumerator = Map.GetEnumerator();
                 while (enumerator.MoveNext()) {
@@ -120,7 +168,7 @@
                         // Months is compared with DateTime.Month, which runs 1 to 12. An entry
                         // that throws while being read is logged and skipped rather than stopping
                         // the rebuild.
-                        if (data.Months == TimeControl.CurrentTime.Month) {
+                        if (data.Months == month) {
                             list.Add(data);
                         }
                     } catch (Exception e) {
@@ -129,10 +177,9 @@
                 }
 
                 // Sorts ascending by Consecutive, so rows 7, 3 and 14 become 3, 7, 14. List.Sort
-                // is not stable, so rows with equal counts may come out in any order.
-                list.Sort(delegate(Data l, Data r) {
-                    return l.Consecutive < r.Consecutive ? -1 : l.Consecutive > r.Consecutive ? 1 : 0;
-                });
+                // is not stable, so the order of rows with equal counts has to come from the
+                // comparison itself, which falls back to Code.
+                list.Sort(CompareDisplayOrder);
 
                 // A new array replaces the old one, so references held to the previous DisplayList
                 // do not see the update.
@@ -150,9 +197,10 @@
 
 
         /// <summary>
-        /// Because the list is sorted ascending, the last element holds the month's largest count
-        /// (14 in the example above). Returns 0 when the control is closed or no row matches the
-        /// month.
+        /// Because the list is sorted ascending by Consecutive before Code, the last element holds
+        /// the month's largest count (14 in the example above), also when several rows share that
+        /// count. The month is the one used by the last rebuild. Returns 0 when the control is
+        /// closed or no row matched that month.
         /// </summary>
         public static int LastConsecutive {
             get {
